The inbox always opens on the alerts tab unless the scene that opens it passes a loadTab value. A user who mostly reads the news feed has to tap across to it on every visit, because the screen never remembers where they were. The inbox should reopen on whichever tab was last shown, and this should survive restarting the app. An explicit loadTab value from the opening scene must still win. When nothing is remembered yet, alerts stays the default. There should also be a way to forget the remembered tab, for example when a different account signs in.

At the moment, Start works out the first tab from a local `tabValue` that begins at 0. It changes only when the scene controller's `Data` has a `data` dictionary containing a `loadTab` key, and in that case the value is cast to int. After that, `tabValue == 1` calls `OnNewsFeedAction` and anything else calls `OnAlertAction`. So any visit that does not come from a deep link with `loadTab` lands on alerts. That happens whatever the user picked through `TapAction` the last time the inbox was open. Nothing in the class keeps state between visits, and the view object is probably destroyed with the scene, so an instance field alone would not be enough.

The need is simple: keep the last shown tab somewhere that outlives the scene and the process, and use it as the default in place of the literal 0. The file already imports UnityEngine, so PlayerPrefs is available without a new import. It is the natural place for a small per-device UI preference like this, and I do not need to touch any server data or any existing stored format. I add one new key, `InboxView.LastTab`, which holds 0 for alerts or 1 for the news feed. These are the same numbers that `TapAction` and `loadTab` already use.

There is a question of where to record the choice. `TapAction` is the obvious candidate, but both the first selection in Start and every tap go through `OnAlertAction` and `OnNewsFeedAction`, which the header comment already points out. Recording the tab inside those two methods means every way of showing a tab updates the memory. That includes a deep link with `loadTab` set to 1. I think this is right: "last viewed" should mean whatever the user last actually saw. If a notification takes them to the news feed, opening the inbox normally afterwards continues where they were. Keeping the record in `TapAction` only would treat deep-linked visits as if they never happened, which would be surprising.

Precedence in Start has to be stated explicitly. The remembered value becomes the starting value of `tabValue`, read with `PlayerPrefs.GetInt(LastTabPrefKey, AlertsTab)`, and the existing `loadTab` block then overwrites it when the entry is present. A scene that explicitly asks for a tab still gets it, and a missing entry no longer forces alerts. The existing comment says a missing entry opens alerts, which becomes false, so I rewrite it to describe the new order. The file header says Start picks the first tab from `loadTab`, so I update that too.

Here are two concrete cases. Suppose the previous visit ended on the news feed and the user now opens the inbox from a menu without scene data. Today `tabValue` stays 0 and `OnAlertAction` runs. With the new lines, `GetInt` returns 1, no `loadTab` overrides it, and `OnNewsFeedAction` runs. In the second case the same user is sent in with `loadTab` boxed as 0. Both versions open alerts, because the cast replaces the remembered 1. In the new version `OnAlertAction` then stores 0, so the following plain visit also opens alerts.

Writing to PlayerPrefs on every tab switch costs little, but `PlayerPrefs.Save` writes to disk. On mobile, an app killed in the background may never reach the automatic save on quit, so I do want to call Save. To avoid a disk write on every redundant switch, the private helper `RememberTab` returns early when the key already exists and already holds the requested value. Start always calls one of the action methods, so on a typical reopen the value already matches and nothing is written.

I also add a public static `ForgetLastTab` that deletes the key and saves. It is static because whatever handles sign-out is unlikely to hold an `InboxView` instance; the inbox scene is probably not loaded at that moment. After it runs, the next visit without `loadTab` falls back to alerts, exactly as it does today for a fresh install. I do not wire it into a sign-out flow here. That is outside this class, and finding where accounts change still needs checking.

While I am at it, I name the two tab numbers with private constants, `AlertsTab` and `NewsFeedTab`. The stored value, the `loadTab` comparison and the `TapAction` switch then all refer to the same meaning rather than to repeated 0s and 1s. They are const ints, so they are valid case labels. `TapAction` keeps its `int index` signature, so calls like "call InboxView.TapAction 0" and "call InboxView.TapAction 1" resolve exactly as before. The page names, the sound and the order of analytics calls inside each case stay unchanged. I extend its summary to say that the choice is now remembered.

Now the edge cases. A stored value other than 0 or 1 should not occur, since only `RememberTab` writes it. If it does, from manual tampering or some later change, the `== NewsFeedTab` test fails and alerts opens, and `OnAlertAction` immediately overwrites the key with 0, so a bad value heals itself. A `loadTab` entry that is not a boxed int still throws on the cast as it does now. This feature does not change that, and the comment keeps saying so. The existing first-line setup in Start sets the title to the localized "NewsFeed" before any tab is chosen, and the action methods then overwrite it. That still happens, so the title always matches the tab that actually opens.

Analytics deserve a word. Start fires the "INBOX" page unconditionally before choosing a tab, and that stays as it is. When the remembered tab is the news feed, the first page event still says "INBOX". That matches what already happens today for `loadTab` set to 1. I am deliberately not changing which page name Start fires, because dashboards probably rely on it and the task is only about which tab opens.

A test should pin down three things. First, after `TapAction 1` and a reload of the inbox without scene data, the news feed panel is active and alerts is inactive. Second, with a remembered 1 and `loadTab` boxed as 0, alerts opens. Third, after `ForgetLastTab`, a plain reload opens alerts. PlayerPrefs persists across test cases, so the test setup probably needs to call `ForgetLastTab` first. Otherwise the order of the existing inbox tests could leak state from one case into the next, for instance a case that ends on `TapAction 1` followed by one that expects alerts on open.

Nothing else in the class needs to change. The glow positions, the panel toggling, the scene-transition handler that removes itself and then logs "NewsFeed", and the SceneHandler hand-off all work the same way. The only difference a caller can notice is which tab opens when no `loadTab` is given, plus the new static method for clearing the memory.

@@ -1,8 +1,9 @@
 /*
  * Switches the inbox screen between an alerts tab and a news feed tab, moving a glow marker and
- * the top panel title to match. Start picks the first tab from the scene data's loadTab entry, and
- * TapAction handles later taps. Both paths go through OnAlertAction and OnNewsFeedAction, which
- * toggle the two panels so only one is active.
+ * the top panel title to match. Start picks the first tab from the scene data's loadTab entry, or
+ * failing that from the tab remembered from the last visit, and TapAction handles later taps. Both
+ * paths go through OnAlertAction and OnNewsFeedAction, which toggle the two panels so only one is
+ * active and remember the shown tab in PlayerPrefs for the next visit.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
     /// </summary>
     private Vector2 newsFeedGlowPos;
     private Vector2 alertsGlowPos;
+    /// <summary>
+    /// PlayerPrefs key holding the tab shown last, kept between visits and app restarts. It
+    /// stores AlertsTab or NewsFeedTab, the same values TapAction and loadTab use.
+    /// </summary>
+    private const string LastTabPrefKey = "InboxView.LastTab";
+    private const int AlertsTab = 0;
+    private const int NewsFeedTab = 1;
 
     protected override void Awake()
 	{
@@ -48,15 +56,16 @@
 		// Both tab controllers receive this view's SceneHandler before either tab is shown.
 		alerts.GetComponent<NotificationTableView> ().SceneHandler = SceneHandler;
 		newsFeed.GetComponent<NewsFeedViewController> ().SceneHandler = SceneHandler;
-        int tabValue = 0;
+        // Start from the tab remembered from the last visit, or alerts when none is stored.
+        int tabValue = PlayerPrefs.GetInt(LastTabPrefKey, AlertsTab);
         SceneController.SceneData sceneData = GameManager.getInstance().sceneController.Data;
-        // The loadTab entry must hold a boxed int for the cast to work. A value of 1 opens the
-        // news feed, and any other value or a missing entry opens alerts.
+        // An explicit loadTab entry overrides the remembered tab and must hold a boxed int for the
+        // cast to work. A value of 1 opens the news feed, and any other value opens alerts.
         if (sceneData != null && sceneData.data != null && sceneData.data.ContainsKey("loadTab"))
         {
             tabValue = (int)sceneData.data["loadTab"];
         }
-		if (tabValue == 1) OnNewsFeedAction (); else OnAlertAction ();
+		if (tabValue == NewsFeedTab) OnNewsFeedAction (); else OnAlertAction ();
 		SceneHandler.OnSceneLoaded();
 
 	}
@@ -69,16 +78,16 @@
 
 	/// <summary>
 	/// Index 0 selects alerts and index 1 the news feed, each logging its page; other values do
-	/// nothing.
+	/// nothing. The selected tab is remembered and opens first on the next visit.
 	/// </summary>
 	public void TapAction (int index)
 	{
 		switch (index) {
-		case 0:
+		case AlertsTab:
 			OnAlertAction ();
 				AnalyticsManager.FirePage("INBOX");
 			break;
-		case 1:
+		case NewsFeedTab:
 				AnalyticsManager.FirePage("NEWS_FEED");
 			OnNewsFeedAction ();
 			break;
@@ -94,6 +103,7 @@
         topPanel.titleText.text = LocalizationManager.Instance.GetText("alerts").ToUpper();
 		newsFeed.SetActive (false);
 		alerts.SetActive (true);
+		RememberTab (AlertsTab);
 	}
 
 	private void OnNewsFeedAction ()
@@ -103,6 +113,28 @@
         topPanel.titleText.text = LocalizationManager.Instance.GetText("NewsFeed").ToUpper();
         newsFeed.SetActive(true);
 		alerts.SetActive (false);
+		RememberTab (NewsFeedTab);
+	}
+
+	#endregion
+
+	#region Remembered tab
+
+	private void RememberTab (int tab)
+	{
+		if (PlayerPrefs.HasKey (LastTabPrefKey) && PlayerPrefs.GetInt (LastTabPrefKey) == tab) return;
+		PlayerPrefs.SetInt (LastTabPrefKey, tab);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets the remembered tab, for example when another account signs in, so the next visit
+	/// without a loadTab entry opens alerts again.
+	/// </summary>
+	public static void ForgetLastTab ()
+	{
+		PlayerPrefs.DeleteKey (LastTabPrefKey);
+		PlayerPrefs.Save ();
 	}
 
 	#endregion
